The tolerance lookup in ToleranceTable spells out the same steps twice. Reading the upper and the lower deviation each has its own nested empty-cell check, cast and parse, the fits sheet is fetched from the dataset separately for the column check and for the row selection, and NormalizeDecimalSeparator has two identical branches for null and empty input. A correction to one copy can easily miss the other. Please state each rule once and flatten the nesting. Results, output values on failure and existing signatures must stay exactly as they are for callers.

Once the rows for a size range are selected, TryGetTolerance treats the two cells identically: it checks for DBNull, casts to string, normalises the separator, parses, and gives up if the parse fails. Because the second cell is only handled inside the success branch of the first, the swap and the successful return sit two levels deep. Nothing about the lower deviation needs different treatment, so the nesting is simply one rule written out twice.

There are also two ways to fail in that block. A cell that does not parse returns false on the spot, while a DBNull cell skips the block and leaves the try without an explicit answer. Both mean that no usable deviation was found. I want one small private method that answers whether a given row holds a readable deviation for the fit, so that the caller has a single failure exit followed by the ordering step.

The method can test the cell with a string pattern instead of checking for DBNull and then casting. DBNull is not a string, so it still yields false. A cell of some other type makes the present cast throw inside the try, and the catch turns that into the same false the comment describes for missing rows; the pattern reaches false without the exception. I considered looping over the two rows, but the two out parameters would then need an array or an index test, which is longer than two calls.

The out values on failure need care, because they are observable. Today a readable first cell leaves upperDeviation filled even when the second cell is unusable. Passing the out parameters straight through keeps this, and setting the result to zero first matches what a skipped or failed parse leaves now. Joining the two calls with a short-circuiting or also matters: rows[1] is touched only after the first cell has been read, so a single row whose cell is empty returns false without an index exception, and a single readable row still throws into the catch.

Take a culture with a decimal comma, with "-0,041" in the first row and "-0,020" in the second. The present code parses both, sees that the upper value is the smaller one and swaps, giving an upper deviation of -0.020 and a lower one of -0.041. The new code reads the same two numbers and runs the same swap. With "0,018" in the first row and DBNull in the second, both versions return false with 0.018 in upperDeviation and zero in lowerDeviation.

Fetching the sheet is a smaller repetition of the same sort. The column check and the Select call each index toleranceData.Tables with tableName, although both must concern the same sheet. Holding it in a local says so directly. The local is assigned right where the first lookup happens, after tableName is settled and still ahead of the try, so a missing dataset or sheet fails at the same point and in the same way as before.

NormalizeDecimalSeparator is part of this reading path, and its null and empty branches return the same expression, with the culture's separator looked up afresh in each and once more below. One IsNullOrEmpty test with the separator read beforehand covers all three. For an empty string under a comma culture the result is a comma framed by carriage returns, now as before, which double.TryParse rejects, so an empty text cell still counts as unreadable. The method is public and its signature stays put, as does the comment explaining that odd return value, which applies to both inputs.

FrmPassungsliste calls TryGetTolerance in two places, branching on the bool and taking both out values, so the signature and those values are the contract to protect. Tests should pin an ordered pair, a pair that needs swapping, DBNull in either position, an unparsable text in either position, and a size range with only one row, checking the out values as well as the bool. Null and empty input to NormalizeDecimalSeparator deserve one case each, under a comma culture and a dot culture.

@@ -75,7 +75,8 @@
 		{
 			tableName = "Welle";
 		}
-		if (!toleranceData.Tables[tableName].Columns.Contains(fit))
+		var table = toleranceData.Tables[tableName];
+		if (!table.Columns.Contains(fit))
 		{
 			return false;
 		}
@@ -88,31 +89,34 @@
 			// The two rows of the size range hold the upper and the lower deviation; the columns are
 			// text, so the sort is textual and the two values are put in order once read. Fewer
 			// than two matching rows throws and ends in false.
-			var rows = toleranceData.Tables[tableName].Select(filter, fit + " DESC");
-			if (!(rows[0][fit] is DBNull))
+			var rows = table.Select(filter, fit + " DESC");
+			if (!TryReadDeviation(rows[0], fit, out upperDeviation) || !TryReadDeviation(rows[1], fit, out lowerDeviation))
 			{
-				if (!double.TryParse(NormalizeDecimalSeparator((string)rows[0][fit]), out upperDeviation))
-				{
-					return false;
-				}
-				if (!(rows[1][fit] is DBNull))
-				{
-					if (!double.TryParse(NormalizeDecimalSeparator((string)rows[1][fit]), out lowerDeviation))
-					{
-						return false;
-					}
-					if (upperDeviation < lowerDeviation)
-					{
-						(upperDeviation, lowerDeviation) = (lowerDeviation, upperDeviation);
-					}
-					return true;
-				}
+				return false;
 			}
+			if (upperDeviation < lowerDeviation)
+			{
+				(upperDeviation, lowerDeviation) = (lowerDeviation, upperDeviation);
+			}
+			return true;
 		}
 		catch (Exception)
 		{
 		}
 		return false;
+	}
+
+    /// <summary>
+    /// Reads one deviation from the column of the fit; an empty or unreadable cell gives false
+    /// </summary>
+    /// <param name="row">Row of the size range</param>
+    /// <param name="fit">Used fit</param>
+    /// <param name="deviation">Output deviation, zero if there is none</param>
+    /// <returns>bool</returns>
+    private static bool TryReadDeviation(DataRow row, string fit, out double deviation)
+	{
+		deviation = 0d;
+		return row[fit] is string text && double.TryParse(NormalizeDecimalSeparator(text), out deviation);
 	}
 
     /// <summary>
@@ -122,17 +126,13 @@
     /// <returns>Zahl</returns>
     public static string NormalizeDecimalSeparator(string value)
 	{
-		if (value == null)
+		var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		if (string.IsNullOrEmpty(value))
 		{
 			// Null or empty input yields the separator framed by carriage returns, which
 			// double.TryParse rejects.
-			return "\r" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\r";
+			return "\r" + separator + "\r";
 		}
-		if (value.Length == 0)
-		{
-			return "\r" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\r";
-		}
-		var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 		string search;
 		if (separator == ",")
 		{
